A projectile cannot say how long it has been in the air. Only one on an animation path gives any hint, and that is a progress figure, not a time. Code that wants to time an effect, a warning or an impact has to keep its own stopwatch per projectile and remember that projectiles are reused. Let any projectile report its time in flight since its latest spawn: zero before the first, and paused while its object is switched off. One on an animation path should also report the time left, never below zero, and refuse outside that mode as the existing path queries do. Nothing new may be networked.

The projectile entity already receives the one thing a flight timer needs. AutoUpdate is handed dt on every call, yet after the check for a missing GameObject it goes straight to comparing the controller's logic position with the stored one, and its summary speaks only of writing properties. The elapsed step is not recorded there. So the class knows where a projectile is but not how long it has been on its way.

The nearest thing today is GetAnimationPathProgress, which forwards to the path's GetProgress and throws when there is no path. That helps only projectiles flying a trajectory, and it yields a progress value where a caller scheduling a sound or a warning wants a time. A projectile in normal mode, with no path, has no answer at all. Any outside code that wants one must run its own timer and notice by itself when a pooled projectile starts a new life.

I want the entity to own that timer, because both moments that matter happen here. Each spawn branch of OnNewAction ends by calling SetActive(true) and SetState(EProjectileState.Start) on the controller, which is the natural instant to set the clock to zero. AutoUpdate is the natural place to move it forward. Two small private helpers, one to restart and one to advance, keep the two spawn branches from drifting apart.

One alternative is to derive the time left from progress, as duration times one minus progress. I decide against it because it assumes that progress runs linearly from zero to one, which is probably true of the path types but is not something this class promises. It would also do nothing for projectiles without a path. Subtracting the clock from the duration that the spawn stored uses two values the entity holds itself, and the same clock serves every mode.

Another alternative is to store the launch time from Unity's global clock and subtract on demand. That needs no work per update, but it keeps counting while a projectile is switched off. The multiplayer mode and the replay viewer both call SetActive on projectiles, so pausing is a real case here. Summing the dt that the entity is given also follows whatever pace the simulation runs at, which a global timestamp may not.

The pause rests on UnityGameObject.activeInHierarchy. When the object is off, its controller component probably does not move it, so a clock that kept running would disagree with the picture. I prefer activeInHierarchy to activeSelf because a disabled parent stops the components just the same. The check has to come after the existing null return, since it touches the GameObject.

Take an animation path projectile with a duration of 1.5, updated five times with a dt of 0.1. Under the present lines those five steps leave no trace that a caller could read, and the only question available is how far the path has progressed. Under the new lines GetFlightTime gives about 0.5 and GetAnimationPathRemainingTime about 1.0, within ordinary float rounding. If the object is then switched off for three more updates of 0.1, both answers stay where they are.

Now let a projectile without a path fly for 2.0 and then be spawned again. The flight time returns to zero as the second spawn is handled, so the first life does not leak into the second. The remaining time is a different matter for such a projectile: it has no planned end, and inventing one would mislead. That query therefore throws the same exception with the same text as its two neighbours, and the comment that counts the throwing methods has to say three instead of two.

The edges are few. Updates that arrive before any spawn must not count, or a projectile that waits active in a pool would show a meaningless age, so a flag keeps the clock still until the first spawn. When the last step overshoots, say a flight time of 1.6 against a duration of 1.5, the plain difference would be about minus 0.1, and Mathf.Max holds the answer at zero. The clock does not stop by itself at impact. It goes on for as long as the object stays active, which fits its meaning of time since the spawn.

There is a small inaccuracy that I accept. If the entity handles its actions just before AutoUpdate in the same tick, the first step counts in full although the projectile has only just appeared. The error is at most one step, and correcting it would need knowledge of the tick order that this class does not have. It also still has to be checked that AutoUpdate runs on every peer where someone wants to read the time; where it does not, the value stays at zero after a spawn.

I deliberately keep the clock out of the registered object properties. Registering it would put a constantly changing float among the networked state and alter what peers exchange, for a value each side can count locally. For the same reason I leave the spawn payloads alone: the restart reads nothing from the action. The position and rotation handling in AutoUpdate keeps its order and conditions, because the clock is advanced before it and shares no data with it.

A test should pin down the behaviour at its turning points: zero before the first spawn even after some updates, growth by exactly the steps given after a spawn of either kind, no growth while the object is inactive, and a return to zero on the second spawn. For the remaining time it should check the plain difference in mid-flight, zero after an overshoot, and the exception when no path exists. It is also worth asserting that reading either value changes nothing, since several callers may ask within one update.

@@ -7,7 +7,8 @@
  * payload in a fixed field order and stores the values. For the animation-path spawn it also
  * builds a trajectory path, and each spawn ends by activating the controller in its Start state.
  * AutoUpdate copies the controller's logic position and the GameObject's rotation back into the
- * entity's position and orientation properties.
+ * entity's position and orientation properties. It also advances the flight clock, which both spawn
+ * actions restart. The clock is local bookkeeping and is not registered as an object property.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
     /// use it need SetupConnection to have run first.
     /// </summary>
     CProjectileController m_pController;
+
+    /// <summary>
+    /// Time in flight since the latest spawn, summed from the dt that AutoUpdate receives. It is
+    /// counted locally on each peer and never registered for networking.
+    /// </summary>
+    float m_fFlightTime = 0f;
+    /// <summary>
+    /// False until the first spawn, so updates that arrive before it do not count as flight.
+    /// </summary>
+    bool m_bFlightClockStarted = false;
 
     /// <summary>
     /// Only creates each property with its name and default value. The properties are registered
@@ -345,6 +356,9 @@
                                 break;
                         }
 
+                        // A pooled projectile may still hold the time of its previous flight.
+                        StartFlightClock();
+
                         // Whatever the fly type, the controller ends up active and in its Start
                         // state.
                         m_pController.SetActive(true);
@@ -415,6 +429,9 @@
                         // GetAnimationPathProgress can be queried.
                         m_pAnimationPath = JTrajectoryPathFactory.Instance.Create(GetPathAnimationType(), m_AnimationPathExtraData);
                         m_pAnimationPath.Start();
+                        // Restarted together with the path, so the remaining time begins at the
+                        // full duration.
+                        StartFlightClock();
 
                         m_pController.SetActive(true);
                         m_pController.SetState(EProjectileState.Start);
@@ -423,13 +440,48 @@
             }
         }
     }
-    /// <summary>
-    /// Does nothing once the GameObject is gone. Otherwise each property is written only when its
-    /// source differs from the stored value.
+
+    /// <summary>
+    /// Called by both spawn actions. Sets the flight time back to 0 and lets it count from here.
+    /// </summary>
+    private void StartFlightClock()
+    {
+        m_fFlightTime = 0f;
+        m_bFlightClockStarted = true;
+    }
+
+    /// <summary>
+    /// Adds one update step to the flight time. The caller has to make sure that the GameObject
+    /// still exists.
+    /// </summary>
+    private void AdvanceFlightClock(float dt)
+    {
+        if (!m_bFlightClockStarted) return;
+
+        // A projectile that is switched off, directly or through a parent, is not flying.
+        if (!UnityGameObject.activeInHierarchy) return;
+
+        m_fFlightTime += dt;
+    }
+
+    /// <summary>
+    /// Time since the latest spawn, in any mode. It is 0 before the first spawn and stands still
+    /// while the GameObject is inactive.
+    /// </summary>
+    public float GetFlightTime()
+    {
+        return m_fFlightTime;
+    }
+
+    /// <summary>
+    /// Does nothing once the GameObject is gone. Otherwise the flight clock is advanced, and each
+    /// property is written only when its source differs from the stored value.
     /// </summary>
     protected override void AutoUpdate(float dt)
     {
         if (UnityGameObject == null) return;
+
+        AdvanceFlightClock(dt);
 
         if (m_pController.GetLogicPosition() != m_Position.CurrentValue)
         {
@@ -458,7 +510,7 @@
 
 	#region BallisticMotion interface
     /// <summary>
-    /// The two methods below throw when this returns false.
+    /// The three methods below throw when this returns false.
     /// </summary>
     public bool IsInAnimationPathMode()
     {
@@ -475,6 +527,16 @@
         if (!IsInAnimationPathMode()) throw new System.Exception("Projectile not in AnimationPath Mode");
 
         return m_pAnimationPath.GetProgress();
+    }
+    /// <summary>
+    /// Time left until the path's duration has been flown. The last update step can overshoot the
+    /// duration, so the result is held at 0.
+    /// </summary>
+    public float GetAnimationPathRemainingTime()
+    {
+        if (!IsInAnimationPathMode()) throw new System.Exception("Projectile not in AnimationPath Mode");
+
+        return Mathf.Max(0f, GetPathAnimationDuration() - m_fFlightTime);
     }
 	#endregion
 
